When the GM30 never answers a read with the matching reply, the class still takes its LED settings from whatever bytes arrived last. The active style, speed, colours, brightness and per-LED values then come from an unrelated answer, and a following style change can send that wrong data, even a style nobody asked for, back to the device. An unanswered read should leave the last known LED values as they were, and an answer left over from an earlier request must never count as the reply to a new one. Reads that are answered properly must give the same values as today.

Each LED read here has the same shape: send a request, read a reply into `GetFeatureData`, and resend until the reply echoes the command in Data1 and Data2. The loop is bounded by `times <= 500`, and the comment above it says it also stops early on a registry check. So there are two ways out of the loop that have nothing to do with success. After either of them the code goes on as if the echo had arrived.

In both `GetStyle` forms that means nine assignments from Data5 to Data13 run unconditionally. The present comment even admits it: the fields are read from whatever reply came last. `GetCurrentStyle` does the same with Data10, and `GetCustomize` with the 27 bytes from Data5. None of these positions means anything if the reply belongs to another command.

The private `GetStyle` is where this hurts most. Its summary says the `SetLED_*` methods call it while they hold remote control open, and that it replaces `CurrentStyle` with Data5 so that `SetStyle` sends that style later. Suppose a caller wants style byte 4 and the last reply is an unrelated one with zeros from Data5 onward. Today `CurrentStyle` turns from 4 into 0, and speed, direction and the rest become 0 too. The device is then asked for style 0, which nobody requested. With the check in place `CurrentStyle` stays 4 and the other fields keep what they held before the read.

There is a second, quieter cause. `GetFeatureData` is shared by all commands and is not emptied before a request. If a read delivers nothing and leaves the buffer untouched, the previous contents are what gets compared. When those contents happen to be an earlier answer to the same command, the loop condition is false at once: no retry happens, and old values pass as fresh ones. How `ReadDeviceInput` treats the buffer on failure still has to be checked, but nothing here protects against that case, so I clear the reply buffer at the start of every LED read.

Clearing once per read is enough. The loop only runs while the buffer does not hold the echo, so a retry that delivers nothing leaves it non-matching and the loop goes on. Where the read opens remote control itself, the clear has to come after `EnableRemoteControl`, right before the request is built, so that nothing received during that step is left behind either.

For the check itself I want one small helper, `IsReply`, that answers whether `GetFeatureData` echoes a given pair of command bytes, and a `LoadStyle` that copies the nine fields only if it does. The two `GetStyle` forms carry identical copies of those nine assignments, so guarding each separately would leave two places that must agree. `GetCurrentStyle` and `GetCustomize` take different bytes, so they call `IsReply` directly with their own commands.

I test the reply after the loop and do not use the counter. Being at the limit does not prove failure, since the last attempt may have succeeded, and the registry check can break out right after a good read as well. Looking at the reply is correct for every exit: a matching buffer is loaded, any other buffer is not. I leave the loop conditions as they are, so the number of attempts and the 5 ms pause stay the same.

I considered also requiring Data5 of the reply to equal the requested style. It would be stricter, but the existing summary speaks of `SetStyle` sending the style the device echoed, which suggests the device's answer is meant to win. If the device normalises some style byte, such a comparison would turn a working read into 501 retries and then a rejection. The command echo is what the code already trusts, so I stay with that.

Another option is to make an unanswered read abort the whole style change, by throwing or by returning a result the callers must inspect. That changes what callers experience far more: a request that today still goes out would be dropped or would raise an exception. Keeping the last known values means the requested style and the parameters the caller passes still go out, and only the remaining fields rely on older data. Those may belong to another style, which is not ideal, but they are LED values and not bytes of an unrelated answer.

The multimedia code calls `GetCurrentStyle`, then `GetStyle(Style)`, and then looks at `CurrentStyle` to decide whether to call `GetCustomize`. With an answering device all of that sees the same values. Without an answer, `CurrentStyle` is now the previous style instead of a random byte, so that decision follows the last known state. A fresh instance that has never had an answer keeps the initial values of its fields. The signatures do not change, so the callers compile as before.

The same holds for the per-LED data. If `CurrentLED` starts with 10, 20, 30 and the final reply is all zeros, today all 27 entries become 0. With the early return they stay 10, 20, 30 and so on. If the reply does echo `LedGet` and `MBLED_0x91`, the copy loop runs exactly as now, positions Data5 to Data5 + 26 going to indexes 0 to 26. Several comments describe the old unconditional loading, so they have to be brought in line.

A test needs a scripted stand-in for the HID exchange, which probably takes some setup because the calls are static. It should pin down four things: a matching reply loads all nine fields; replies that never match leave every field untouched, including `CurrentStyle` on the private path; a match on a late attempt is still loaded; and a read that delivers nothing after an earlier successful `GetStyle` does not count as answered. The equivalent non-matching cases for `GetCurrentStyle` and `GetCustomize` complete it.

@@ -202,11 +202,13 @@
         /// Public form of the read. It wraps the request in EnableRemoteControl and
         /// DisableRemoteControl and asks for the stored parameters of the Style argument rather
         /// than CurrentStyle. All nine Current* fields, CurrentStyle included, are replaced from
-        /// the reply.
+        /// the reply, or all keep their values when no reply echoes the command.
         /// </summary>
         public void GetStyle(Byte Style)
         {
             EnableRemoteControl();
+            // An earlier reply left in the buffer must not pass as the answer to this request.
+            Array.Clear(GetFeatureData, 0, 65);
             Array.Clear(SetFeatureData, 0, 65);
             SetFeatureData[(int)HID56F.Byte.Data1] = (byte)HID56F.CMD.LedSetting;
             SetFeatureData[(int)HID56F.Byte.Data2] = (byte)HID56F.CMD.LedSetting_3;
@@ -216,8 +218,8 @@
             HID_Basic.ReadDeviceInput(device, GetFeatureData, 65);
             // Retries until the reply echoes this command in Data1/Data2, at most 501 times as
             // Class_GM41 does. It also stops early when the "SSimulationData" registry value lacks
-            // "PID_0D30". Either way the Current* fields below are read from whatever reply came
-            // last.
+            // "PID_0D30". Either way the loop can end without an echo, and LoadStyle then leaves
+            // the Current* fields alone.
             int times = 0;
             while (times <= 500 && (GetFeatureData[(int)HID56F.Byte.Data1] != (byte)HID56F.CMD.LedSetting || GetFeatureData[(int)HID56F.Byte.Data2] != (byte)HID56F.CMD.LedSetting_3))
             {
@@ -235,6 +237,30 @@
                     break;
                 }
             }
+            LoadStyle();
+            DisableRemoteControl();
+        }
+
+        /// <summary>
+        /// True when GetFeatureData holds a reply that echoes the two command bytes. The read loops
+        /// can end without one, so this is checked before any reply byte is taken over.
+        /// </summary>
+        private Boolean IsReply(Byte Command, Byte SubCommand)
+        {
+            return GetFeatureData[(int)HID56F.Byte.Data1] == Command && GetFeatureData[(int)HID56F.Byte.Data2] == SubCommand;
+        }
+
+        /// <summary>
+        /// Copies the nine LED parameters from a LedSetting_3 reply into the Current* fields. Any
+        /// other content of GetFeatureData leaves all nine at their last known values.
+        /// </summary>
+        private void LoadStyle()
+        {
+            if (!IsReply((byte)HID56F.CMD.LedSetting, (byte)HID56F.CMD.LedSetting_3))
+            {
+                return;
+            }
+
             CurrentStyle = GetFeatureData[(int)HID56F.Byte.Data5];
             CurrentSpeed = GetFeatureData[(int)HID56F.Byte.Data6];
             CurrentDirection = GetFeatureData[(int)HID56F.Byte.Data7];
@@ -244,17 +270,18 @@
             CurrentR = GetFeatureData[(int)HID56F.Byte.Data11];
             CurrentG = GetFeatureData[(int)HID56F.Byte.Data12];
             CurrentB = GetFeatureData[(int)HID56F.Byte.Data13];
-            DisableRemoteControl();
         }
 
         /// <summary>
         /// Same request and retry as the public GetStyle, but keyed on CurrentStyle and without
         /// starting or ending remote control, because its SetLED_* callers already hold it open. It
         /// replaces CurrentStyle with the reply's Data5, so SetStyle later sends the style the
-        /// device echoed.
+        /// device echoed. Without a matching reply SetStyle sends the requested style, and the
+        /// fields the caller does not set go out with their last known values.
         /// </summary>
         private void GetStyle()
         {
+            Array.Clear(GetFeatureData, 0, 65);
             Array.Clear(SetFeatureData, 0, 65);
             SetFeatureData[(int)HID56F.Byte.Data1] = (byte)HID56F.CMD.LedSetting;
             SetFeatureData[(int)HID56F.Byte.Data2] = (byte)HID56F.CMD.LedSetting_3;
@@ -262,8 +289,8 @@
 
             HID_Basic.WriteDeviceOutput(device, SetFeatureData, 65);
             HID_Basic.ReadDeviceInput(device, GetFeatureData, 65);
-            // Up to 501 retries at 5 ms each add at most about 2.5 s of sleeping before the fields
-            // are taken from the last reply.
+            // Up to 501 retries at 5 ms each add at most about 2.5 s of sleeping before LoadStyle
+            // decides whether the last reply may replace the fields.
             int times = 0;
             while (times <= 500 && (GetFeatureData[(int)HID56F.Byte.Data1] != (byte)HID56F.CMD.LedSetting || GetFeatureData[(int)HID56F.Byte.Data2] != (byte)HID56F.CMD.LedSetting_3))
             {
@@ -281,25 +308,19 @@
                     break;
                 }
             }
-            CurrentStyle = GetFeatureData[(int)HID56F.Byte.Data5];
-            CurrentSpeed = GetFeatureData[(int)HID56F.Byte.Data6];
-            CurrentDirection = GetFeatureData[(int)HID56F.Byte.Data7];
-            CurrentFadeOutSpeed = GetFeatureData[(int)HID56F.Byte.Data8];
-            CurrentRGBColor = GetFeatureData[(int)HID56F.Byte.Data9];
-            CurrentBrightness = GetFeatureData[(int)HID56F.Byte.Data10];
-            CurrentR = GetFeatureData[(int)HID56F.Byte.Data11];
-            CurrentG = GetFeatureData[(int)HID56F.Byte.Data12];
-            CurrentB = GetFeatureData[(int)HID56F.Byte.Data13];
+            LoadStyle();
         }
 
         /// <summary>
         /// Asks with MBLED_FirmwareGet and MBLED_CurrentStyle, retrying like GetStyle, and takes
         /// the active style from Data10 of the reply rather than Data5. The request carries the old
-        /// CurrentStyle in Data5, and no other Current* field changes.
+        /// CurrentStyle in Data5, which also stays in place when no reply echoes the command. No
+        /// other Current* field changes.
         /// </summary>
         public void GetCurrentStyle()
         {
             EnableRemoteControl();
+            Array.Clear(GetFeatureData, 0, 65);
             Array.Clear(SetFeatureData, 0, 65);
             SetFeatureData[(int)HID56F.Byte.Data1] = (byte)HID56F.CMD.MBLED_FirmwareGet;
             SetFeatureData[(int)HID56F.Byte.Data2] = (byte)HID56F.CMD.MBLED_CurrentStyle;
@@ -324,7 +345,10 @@
                     break;
                 }
             }
-            CurrentStyle = GetFeatureData[(int)HID56F.Byte.Data10];
+            if (IsReply((byte)HID56F.CMD.MBLED_FirmwareGet, (byte)HID56F.CMD.MBLED_CurrentStyle))
+            {
+                CurrentStyle = GetFeatureData[(int)HID56F.Byte.Data10];
+            }
 
             DisableRemoteControl();
         }
@@ -531,11 +555,13 @@
 
         /// <summary>
         /// Requests the per-LED bytes with LedGet, retrying like GetStyle until Data1 and Data2
-        /// echo LedGet and MBLED_0x91. It then copies the 27 bytes from Data5 into CurrentLED. The
-        /// Data3 byte is sent but not checked in the reply.
+        /// echo LedGet and MBLED_0x91. It then copies the 27 bytes from Data5 into CurrentLED, or
+        /// leaves CurrentLED unchanged when no reply echoes them. The Data3 byte is sent but not
+        /// checked in the reply.
         /// </summary>
         public void GetCustomize()
         {
+            Array.Clear(GetFeatureData, 0, 65);
             Array.Clear(SetFeatureData, 0, 65);
             SetFeatureData[(int)HID56F.Byte.Data1] = (byte)HID56F.CMD.LedGet;
             SetFeatureData[(int)HID56F.Byte.Data2] = (byte)HID56F.CMD.MBLED_0x91;
@@ -560,6 +586,11 @@
                     break;
                 }
             }
+            if (!IsReply((byte)HID56F.CMD.LedGet, (byte)HID56F.CMD.MBLED_0x91))
+            {
+                return;
+            }
+
             // i runs over reply positions Data5 to Data5 + 26, and i minus Data5 maps them to
             // CurrentLED indexes 0 to 26.
             for (int i = (int)HID56F.Byte.Data5; i < (int)HID56F.Byte.Data5 + 27; i++)
